GA offspring can only be mutated with the free ternary scheme. A wildcard that becomes specified takes a random value, and a specified bit is flipped, so a child bred in a niche can stop matching the very state that niche was formed for. The classifier should offer a state-aware (niche) mutation that keeps offspring matching a given state. The existing mutation must still work as it does now.

Today `Mutate()` walks the condition bits and mutates each one with probability `Mi`. A wildcard bit has its wildcard flag cleared and its condition bit XORed with `rand.Next(2)`, so the newly specified value is random. A specified bit always has its condition bit flipped, and half the time it also becomes a wildcard. After that, each action bit flips with probability `Mi`. None of this looks at the input that produced the action set the parents came from. Offspring that should explore generality within that niche can end up in a different niche instead. That is the gap: there is no way to ask for mutation relative to a state.

Take a rule 1#1 whose hidden middle bit is 0, which matches state 101. Mutate the middle bit. If `Next(2)` returns 1 the rule becomes 111 and no longer matches 101. Mutating the first bit gives either #01 with a hidden 0, or 001. The second result also fails to match. With the new `Mutate(ulong state)`, a mutated wildcard takes the state's bit, so the middle bit gives 101. A mutated specified bit simply turns into a wildcard, so the first bit gives #01. Both still match 101. With `Mi` equal to 1, a fully specified 101 becomes ### in one call, and a second call with the same state turns it back into exactly 101.

I am adding an overload next to `Mutate()` and leaving the existing method alone. The GA caller keeps calling `child1.Mutate()` with no argument, and its behaviour and even its sequence of random draws stay identical. I considered giving `Mutate()` an optional state parameter. That would not let me tell "no state" apart from state 0, so an explicit overload is cleaner. Both variants share the same action mutation, so I move that loop into a private `MutateAction()` helper and call it from both. The draw order inside `Mutate()` does not change because the loop still runs last.

In the niche variant, a specified bit that becomes a wildcard keeps its old condition bit. That bit is hidden by the mask, and `ConditionMatch` and `ConditionEquals` both ignore it. I clear and set the condition bit only when a wildcard becomes specified, so no other bit is touched. If the rule did not match `state` to begin with, the overload cannot repair the mismatched bits. It can only generalise them away. That is acceptable, because the method is meant for offspring of rules from the current match set. The action is still mutated freely, since niche mutation constrains only the condition.

A test should set `Mi` to 1 and use a rule that matches a state. It should check that after `Mutate(state)` the rule still passes `ConditionMatch(state)` and that every formerly specified bit is now a wildcard. A second call should turn every wildcard into the state's bit. A further check should show that `Mutate()` without arguments still produces its old results for a fixed seed.

@@ -194,6 +194,15 @@
             return x == 0 ? 0 : cntbits(x >> 1) + (x & 1);
         }
 
+        /// <summary>
+        /// Flips each action bit with probability Mi.
+        /// </summary>
+        private void MutateAction()
+        {
+            for (ulong index = 0x1; (index ^ (0x1UL << XCSParameters.ActionSize)) != 0x0; index <<= 1)
+                action = (XCSParameters.rand.NextDouble() < XCSParameters.Mi) ? action ^ index : action;
+        }
+
         public bool isSet(ulong x, int i)
         {
             x = x >> i;
@@ -369,8 +378,29 @@
                     }
                 }
             }
-            for (ulong index = 0x1; (index ^ (0x1UL << XCSParameters.ActionSize)) != 0x0; index <<= 1)
-                action = (XCSParameters.rand.NextDouble() < XCSParameters.Mi) ? action ^ index : action;
+            MutateAction();
+        }
+
+        /// <summary>
+        /// Niche mutation relative to <c>state</c>: a mutated wildcard takes the state's bit and
+        /// a mutated specified bit becomes a wildcard, so a rule matching the state keeps matching.
+        /// The action is mutated as in <c>Mutate()</c>.
+        /// </summary>
+        /// <param name="state">state the rule should keep matching</param>
+        public void Mutate(ulong state)
+        {
+            for (ulong index = 0x1; (index ^ (0x1UL << XCSParameters.ConditionSize)) != 0x0; index <<= 1)
+            {
+                if (XCSParameters.rand.NextDouble() < XCSParameters.Mi)
+                {
+                    // a wildcard is specified with the state's bit, a specified bit
+                    // becomes a wildcard and keeps its hidden value
+                    if ((wildcardMask & index) != 0x0)
+                        condition = (condition & ~index) | (state & index);
+                    wildcardMask ^= index;
+                }
+            }
+            MutateAction();
         }
 
         /// <summary>
